The window's upper and lower range values (URV and LRV) are plain public floats. Any code can store NaN or an infinite value in them without complaint. The bad value then turns up later as "NaN" or "Infinity" in the PV range text boxes, or goes on to the device, and nothing says where it came from.

Setting either range value to something that is not a finite number should fail at once. The error should say which range value was rejected and which card it belongs to. Reading and assigning ordinary numbers must keep working exactly as today.

Right now URV and LRV are public float fields on MainWindow2. Their inline comments are "URV value in combo box" and "LRv value in combo box". Code elsewhere in the program reads them directly. The T210 handling writes `mainWindow2pointer.URV + " "` into `PVUpperRange.Text`, and does the same with LRV into `PVLowerRange.Text`. Nothing stands between an assignment and that display, so whatever float lands in the field is shown and kept as the range.

A float field accepts NaN, positive infinity and negative infinity without any signal. These values come easily from a failed or unchecked conversion: a division by a zero span, or a device reply decoded from the wrong bytes. Once stored, NaN spreads silently. Every comparison against it except != is false, every sum with it is NaN, and the text box shows "NaN ". The user then sees a broken range with no hint of which card or which step produced it, and the mistake shows up far from where it happened.

I want the failure to happen at the assignment, with a message that says what went wrong. The natural way is to turn URV and LRV into properties backed by private fields, with a setter that checks the value. Callers keep using the same names in the same way. Code that assigns a number or reads the value for string concatenation compiles unchanged, because property access looks the same as field access in those positions. The new property stays a float, so `URV + " "` still gives the same text for every finite value.

I considered just logging or clamping the bad value instead of throwing, but neither fits. Clamping NaN to 0 would invent a range the user never chose, and that range could then be written to an instrument. Logging would leave the poisoned value in place, so the display and any later command would still carry it. A quiet fallback would hide exactly the kind of fault this change is meant to expose. An exception at the point of assignment is the honest answer. ArgumentOutOfRangeException is the right type, because the value falls outside the set of values the property accepts. Its constructor also takes the actual value, so the message can carry it without my formatting it by hand.

I also considered checking that LRV is below URV in the setters. That does not work with two independent properties. Callers set them one after the other, so a legitimate change from 0–10 to 20–30 would pass through an inverted state halfway and be rejected wrongly. Ordering belongs wherever both values are known together, not in these setters, so I leave it out.

The message should name both the friendly description and the property name, such as "upper range value (URV)". It should also include `cardNumber`, since several cards can have windows open and the card is the first thing a user or maintainer needs to know. I format it with the invariant culture so that the text does not change with the machine's regional settings. That needs `System.Globalization`, which the file does not import yet, so the import goes in with the rest. ArgumentOutOfRangeException adds the parameter name and "Actual value was NaN." (or "Infinity" / "-Infinity") on its own, so I do not repeat the value in my own sentence.

The check lives in one private helper, `CheckRangeValue`. It takes the value, the property name and the description, returns the value when it is finite, and throws otherwise. Both setters call it. This keeps the two properties identical in behaviour, and the message wording lives in one place. The helper uses `float.IsNaN` and `float.IsInfinity`, which together cover exactly the three non-finite cases.

Because the setter throws before it assigns the backing field, a rejected value leaves the previous range untouched. If URV was 100 and someone assigns NaN, the exception comes up and URV still reads 100. The window is never left holding a half-applied bad value.

The backing fields need a comment. The existing summary says the two values are "public and starting at 0 along with LRV". That would become false for private backing fields, so I rewrite it to describe them as the backing values that start at 0. The public-facing description moves onto the properties. That summary says the properties are public, start at 0, and throw for NaN or infinity. The inline "value in combo box" comments stay on the backing fields, where they still describe what is stored.

Two examples show the difference. Assigning 100.5f to URV today stores 100.5 and the T210 code shows "100.5 ". After the change it stores 100.5 and shows "100.5 " exactly the same. Assigning float.NaN to LRV on card 3 today stores NaN and the box shows "NaN ". After the change it throws ArgumentOutOfRangeException with parameter name "LRV", and the message begins "The lower range value (LRV) of card 3 must be a finite number." followed by the parameter name and the actual value NaN. LRV keeps whatever it held before.

Edge values that are finite stay accepted. Zero, negative zero, negative numbers, float.MaxValue and float.MinValue all pass through untouched, because none of them is NaN or infinite. The starting value is still 0 for both, since the backing fields get no initializer and C# zeroes them. This matches the present behaviour of reading zero until something assigns them.

One risk deserves a check across the rest of the partial class. A property cannot be passed as a `ref` or `out` argument. If some other part of MainWindow2 does something like `float.TryParse(text, out URV)`, it would stop compiling. It would need to parse into a local and assign afterwards, which also routes that value through the new check. Plain assignments and reads, like those in the T210 code, need no change.

A test should pin down four things. Finite values round-trip unchanged, including 0 and negative values. NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with the matching ParamName, "URV" or "LRV". The message contains the card number. After a rejected assignment, the property still returns its previous value.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,11 @@
         //private field variables
         private MainWindow oldWindow;           //The window localed under the new window 
         /// <summary>
-        /// Public and starting at 0 along with LRV, so both range values read as zero until
-        /// assigned.
+        /// Backing values for URV and LRV. Both start at 0, so the range values read as zero
+        /// until assigned.
         /// </summary>
-        public float URV;                         //URV  value in combo box
-        public float LRV;                        //LRv value in combo box
+        private float upperRangeValue;            //URV  value in combo box
+        private float lowerRangeValue;           //LRv value in combo box
         private Boolean changeWindow;           //bool to close the window or send it to the hidden pile
         /// <summary>
         /// Like every Boolean flag here without an initializer, this starts false, so nothing
@@ -108,6 +109,30 @@
         private Boolean transducerReset; //if reset package has been sent
         #endregion
 
+        /// <summary>
+        /// Upper range value of the primary variable. Public, so code outside this window can read
+        /// or set it; it starts at 0. Setting NaN or an infinite value throws an
+        /// ArgumentOutOfRangeException that names the range value and the card, and the previous
+        /// value is kept.
+        /// </summary>
+        public float URV
+        {
+            get { return upperRangeValue; }
+            set { upperRangeValue = CheckRangeValue(value, "URV", "upper range value"); }
+        }
+
+        /// <summary>
+        /// Lower range value of the primary variable. Public, so code outside this window can read
+        /// or set it; it starts at 0. Setting NaN or an infinite value throws an
+        /// ArgumentOutOfRangeException that names the range value and the card, and the previous
+        /// value is kept.
+        /// </summary>
+        public float LRV
+        {
+            get { return lowerRangeValue; }
+            set { lowerRangeValue = CheckRangeValue(value, "LRV", "lower range value"); }
+        }
+
         //public update field varialbes
         public bool warningflag = true; //this flag is set of when a warning commes. the program will give no more warningd
 
@@ -128,5 +153,20 @@
         /// where an int would overflow.
         /// </summary>
         private long lastUpdateMilliSeconds; //the lastupdate in milliSec from the viewmodel (thte comunication manager)
+
+        /// <summary>
+        /// Returns the value when it is a finite number. Otherwise throws an
+        /// ArgumentOutOfRangeException whose message says which range value was rejected and
+        /// which card it belongs to; the exception itself adds the rejected value.
+        /// </summary>
+        private float CheckRangeValue(float value, string propertyName, string description)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(CultureInfo.InvariantCulture,
+                    "The {0} ({1}) of card {2} must be a finite number.", description, propertyName, cardNumber));
+            }
+            return value;
+        }
     }
 }
